The helpers that the card operation tests use to step through the scene are harder to read than they should be. The rule for what counts as in view is spelled out again in each helper, so a change to it could easily miss one. Getting past a playing effect takes a wait whose condition is really a tapping routine, so a test line that looks like a question changes the scene. We want the in-view rule stated once, and getting past an effect to read as one plain step. Every test must keep its taps, checks and failure descriptions.

The helpers here have two jobs: deciding what the player can see, and moving the scene along. At present both are blurred. The test for being in view is that an item's centre lies strictly between 0 and 960 horizontally, and it is written out in `OnScreen`, in the pick inside `TapSprite`, twice in `TapText` and again in `ShowsText`. That is five copies of one rule, and only the copy in `OnScreen` carries the comment that explains it.

The copies agree today, so nothing is broken. The risk lies in the next change. `TapText` waits under one copy and picks under another, and if the two ever drift apart, the wait can succeed on a label that the pick then ignores. The pick would throw on an empty sequence, or tap a different label from the one the wait found. `TapSprite` has the same split, since it waits through `OnScreen` and then repeats the rule itself.

The second awkwardness is `TapUntil`. Its name suggests a loop, but it makes at most one tap and returns a bool, and it only works when wrapped in `run.WaitFor`. Each of its three uses therefore nests one lambda in another: the outer one polls and taps, the inner one asks the question. A reader expects a condition given to a wait to be free of side effects, and here it taps the middle of the screen whenever the answer is still no.

For the rule I want one query, `AllOnScreen`, which takes a kind and returns the items of that kind whose centre is in range, with the explanatory comment moved there. `OnScreen` then only matches part of a name, and a small `TextsOnScreen` matches a label exactly. `TapText` can wait through `ShowsText` and pick from `TextsOnScreen`, and because `ShowsText` asks the same query, the wait and the pick cannot disagree about what is in view. Partial matching for sprites and images and exact matching for texts have to stay distinct, which is why I do not fold them into one search.

I considered a bare predicate on the item instead of a query. It would remove the repeated numbers, but each helper would still combine kind, name and range by hand, and `TapText` would still state its whole condition twice. Returning a sequence lets each caller keep its own final choice: the first match in `OnScreen`, the narrowest in `TapSprite`, the last in `TapText`. Those choices matter, so the query must keep the order of `run.Screen`, and `Where` does.

For the effects I want a helper that performs the whole step, `TapThroughEffect`, taking the question and the description of what is awaited. It still hands `run.WaitFor` a condition that taps, but that happens in one place, behind a name that says so. Writing my own loop with `run.Frames` looks purer, yet it would need its own limit and its own failure message. `WaitFor` probably supplies both already, and a different pace of polling could change when the taps land.

The order inside that step is important. The question is asked before each tap, so no tap is made once the awaited screen is there. If the answer is no on two polls and yes on the third, the present form taps twice at (480, 300) and stops, and the new form does exactly the same. If the answer is yes at once, neither taps. A stray tap would be harmful in the skill test, where the next thing the player touches is the choice of a skill.

For the rule, take two texts reading "Level up", one centred at 480 and a later one at 1100. `TapText` today filters out the second and taps the one at 480; with the shared query it picks the same one. With centres at 300 and 480 it takes the later of the two in both forms. A centre at exactly 0 or 960 is out of view before and after, because both comparisons stay strict.

`TapText` and `TapSprite` are also called from the login and season tests, with a run and a string, so their signatures, waits and frame counts have to stay as they are. `TapUntil` is private to this class, so only its three uses need to follow the new form. Their descriptions, "the end of the enhance effect", "the end of the upgrade effect" and "the skill choice", carry over word for word, so a timeout should still name the same step.

No new test case is needed, because the tests themselves exercise these helpers. The enhance, upgrade and skill tests all pass through an effect, and the checks on the account and the screen around those steps stay untouched. What they should keep pinning down is that the scene arrives at "Level up", or at the offer of Holy Strike, without an extra tap. The skill question keeps using `run.Shows` rather than `ShowsText`, since the two may not match text in the same way.

@@ -51,11 +51,24 @@
 			run.WaitForScene((int)MGameDefines.MSceneIDs.CardOperation);
 		}
 
-		static ScreenItem OnScreen(GameRun run, string sKind, string sPart)
+		// The items of one kind that are in view, in the order of `run.Screen`.
+		static IEnumerable<ScreenItem> AllOnScreen(GameRun run, string sKind)
 		{
 			// Only items whose centre lies within x 0..960 count, so entries scrolled off either
 			// side of the screen are ignored.
-			return run.Screen.FirstOrDefault(i => i.Kind == sKind && i.Name.Contains(sPart) && i.CenterX > 0 && i.CenterX < 960);
+			return run.Screen.Where(i => i.Kind == sKind && i.CenterX > 0 && i.CenterX < 960);
+		}
+
+		// The texts in view that read exactly `sText`.
+		static IEnumerable<ScreenItem> TextsOnScreen(GameRun run, string sText)
+		{
+			return AllOnScreen(run, "text").Where(i => i.Name == sText);
+		}
+
+		// The first item in view whose name contains `sPart`, or null.
+		static ScreenItem OnScreen(GameRun run, string sKind, string sPart)
+		{
+			return AllOnScreen(run, sKind).FirstOrDefault(i => i.Name.Contains(sPart));
 		}
 
 		// Taps a card sprite of the scene by its image name: in a card list, a small one rather than the focused one.
@@ -65,7 +78,7 @@
 			// Thirty frames let the list finish moving before positions are read; the narrowest
 			// match is then the small list sprite, not the enlarged focused one.
 			run.Frames(30);
-			ScreenItem item = run.Screen.Where(i => i.Kind == "sprite" && i.Name.Contains(sPart) && i.CenterX > 0 && i.CenterX < 960)
+			ScreenItem item = AllOnScreen(run, "sprite").Where(i => i.Name.Contains(sPart))
 				.OrderBy(i => i.Rect.width).First();
 			run.Tap(item.CenterX, item.CenterY);
 			run.Frames(5);
@@ -73,30 +86,33 @@
 
 		internal static void TapText(GameRun run, string sText)
 		{
-			run.WaitFor(() => run.Screen.Any(i => i.Kind == "text" && i.Name == sText && i.CenterX > 0 && i.CenterX < 960), "text " + sText);
+			run.WaitFor(() => ShowsText(run, sText), "text " + sText);
 			run.Frames(5);
 			// With several equal labels on screen, the last one listed is tapped.
-			ScreenItem item = run.Screen.Last(i => i.Kind == "text" && i.Name == sText && i.CenterX > 0 && i.CenterX < 960);
+			ScreenItem item = TextsOnScreen(run, sText).Last();
 			run.Tap(item.CenterX, item.CenterY);
 			run.Frames(5);
 		}
 
-		// An effect ends on a tap once it has played.
-		static bool TapUntil(GameRun run, System.Func<bool> done)
-		{
-			// Written for `run.WaitFor`: each poll either reports done or taps the screen middle
-			// once to move the playing effect on.
-			if (done())
-			{
-				return true;
-			}
-			run.Tap(480, 300);
-			return false;
+		// Gets past a playing effect, which ends on a tap once it has played: taps the screen
+		// middle until `done` holds. `sWhat` describes what is awaited, as in `run.WaitFor`.
+		static void TapThroughEffect(GameRun run, System.Func<bool> done, string sWhat)
+		{
+			run.WaitFor(() =>
+			{
+				// Asked before each tap, so that nothing is tapped once the effect is over.
+				if (done())
+				{
+					return true;
+				}
+				run.Tap(480, 300);
+				return false;
+			}, sWhat);
 		}
 
 		static bool ShowsText(GameRun run, string sText)
 		{
-			return run.Screen.Any(i => i.Kind == "text" && i.Name == sText && i.CenterX > 0 && i.CenterX < 960);
+			return TextsOnScreen(run, sText).Any();
 		}
 
 		// Opens the edit buttons of the team's nth place, once the team screen has settled.
@@ -229,7 +245,7 @@
 				// Both material cards are gone from the account.
 				Assert.DoesNotContain(account.mlCards, c => c.nCardID == 10003);
 				run.WaitForText("4960");
-				run.WaitFor(() => TapUntil(run, () => ShowsText(run, "Level up")), "the end of the enhance effect");
+				TapThroughEffect(run, () => ShowsText(run, "Level up"), "the end of the enhance effect");
 				run.NoErrors();
 			}
 		}
@@ -293,7 +309,7 @@
 				Assert.DoesNotContain(account.mlCards, c => c.nCardID == 10003);
 				Assert.DoesNotContain(account.mlItems, i => i.nItemID == 50001);
 				Assert.Equal(4800, account.mInfo.nGMoney);
-				run.WaitFor(() => TapUntil(run, () => ShowsText(run, "Level up")), "the end of the upgrade effect");
+				TapThroughEffect(run, () => ShowsText(run, "Level up"), "the end of the upgrade effect");
 				Assert.NotNull(OnScreen(run, "sprite", "h10004"));
 				run.NoErrors();
 			}
@@ -344,7 +360,7 @@
 				// Reaching the level that grants a fourth skill sets `nSkillNeedUpdate` to 1 until
 				// the player chooses.
 				Assert.Equal(1, hero.nSkillNeedUpdate);
-				run.WaitFor(() => TapUntil(run, () => run.Shows("Swordsman can learn Holy Strike")), "the skill choice");
+				TapThroughEffect(run, () => run.Shows("Swordsman can learn Holy Strike"), "the skill choice");
 				TapText(run, "Slash");
 				run.WaitForText("Skill learned.");
 
